The length panel for base lines does simple things in a roundabout way. Success flags, one-use result variables, nested conditions and a disposal path split in two hide what each member does. Both stored option names are also typed out in full in two places, once for loading and once for saving, so a slip in either would silently lose the user's choice. Please make these members read directly and give each option name a single home. Nothing may behave differently: same saved settings, same events, same multiple-mode rules, same clean-up when construction fails.

The panel's members are small, but several of them take more steps than their job needs. The constructor tracks its own success in a boolean, the property getters copy a value into a local only to return it, the load and save methods carry locals called name and name2, and disposal is divided between an override and a private helper. None of this gives a wrong result today. The cost is that a reader has to prove, each time, that the extra steps mean nothing.

The part with real risk is the option names. AcquireParameters spells out the full key ending in IsParallel and the one ending in IsTrimming, and UpdateParameters spells out both again. Loading and saving only work as a pair if those strings match exactly. If someone changes one copy, the compiler has nothing to say: the panel writes to one key, reads from another, and the load falls back to the false passed as default. A private constant for each key makes that mismatch impossible.

The key texts themselves have to stay exactly as they are, because saved settings probably already exist under them. I considered building them from the class name with nameof, since the class name is the middle part of the key. I reject that: renaming the class would then quietly move the stored setting. A plain literal, written once, is the safer form for something that lives outside the program.

With the constants in place, AcquireParameters can say its rule in one expression: parallel is on only when the panel is not in multiple mode and the stored value is true. The short-circuit matters here. At present the multiple branch assigns false and never asks Parameters for the parallel value, and with multipleMode on the left of the && that is still so. Swapping the operands would give the same answer but add a lookup that does not happen now.

Some values make this concrete. Take a stored parallel value of true. With multipleMode true, the present code takes the first branch and sets IsParallel to false; the new expression evaluates !true, stops, and also sets false. With multipleMode false, the present code reads the stored true and assigns it; the new expression goes on to GetBoolean and assigns true. With nothing stored in single mode, both should arrive at the default of false.

UpdateParameters keeps its if statement, because there the condition decides whether a write takes place at all, not which value is written. Multiple mode must go on leaving the stored parallel choice alone. The trimming option is saved in both modes, and it is saved through IsTrimming, so a hidden checkbox still stores false. That may deserve a discussion of its own, but it is existing behaviour and the comment beside it already states it, so I leave it.

The two getters lose their result locals. IsParallel returns the checkbox state, and IsTrimming returns the conjunction of Visible and Checked. For a trimming checkbox that is checked but hidden, the present getter computes false && true, stores false and returns it; the direct return gives the same false. I keep the explanation of that visibility rule next to the getter, since it is the one thing there that a reader would not guess. I write the accessors as ordinary one-line blocks, not as arrows, because arrow accessors need a newer language version than anything else here does.

In the constructor, the success flag exists only so that a finally block can tell failure from success. That is what a catch block is for. Catching, calling base.Dispose(true) and rethrowing with a bare throw expresses the same intent without a flag that must be set on the last line of the try. The bare throw matters: it lets the original exception continue with its stack trace, where throwing a caught variable would reset it. The comment above the block mentions the finally, so it has to be reworded too.

I keep the call as base.Dispose(true) and do not route it through the panel's own override. The present failure path goes straight to the base class, and this is not the moment to widen what runs on a half-built control. The normal path is equally unaffected: when InitializeComponent and the assignments complete, the present finally finds success true and does nothing, and the new catch is simply never entered.

Disposal is where the present shape misleads most. Dispose(bool) has one branch that calls a helper inside try/finally and then base.Dispose(true), and another that calls base.Dispose(false). Both end in the base call with the value they received, so one try/finally with base.Dispose(value) in the finally covers them. The helper holds a single null-checked call, and being private with that one evident job it can fold into the override as a null-conditional call under the if.

Following both inputs through: Dispose(true) now disposes components if there are any and then calls base.Dispose(true), even if the first step throws. Dispose(false) skips components and calls base.Dispose(false). After the rewrite the sequence is the same in each case. The attribute on the override that concerns corrupted state exceptions stays where it is, as it governs how the finally behaves in unusual failures and has nothing to do with readability.

The event handlers change in two small ways. The null test followed by a call becomes RadioChanged?.Invoke(sender, e), which also reads the delegate only once, and the parallel handler turns its outer skipEvent condition into an early return so that the forward-or-raise choice sits at the same level as in the trimming handler. With skipEvent true it does nothing, as now. With skipEvent false and contextRibbon null it raises with the same sender and arguments. With contextRibbon set it forwards the value and raises nothing itself.

The two handlers then look nearly alike, and it is tempting to fold them into one shared method. I decide against it, because the trimming handler does not consult skipEvent and the parallel one does. Sharing the code would either blur that difference or quietly remove it, and removing it would change when an event fires. The owning command subscribes to RadioChanged and reads IsParallel and IsTrimming from the panel, so the timing of that event is part of what must not move.

A test should pin down the behaviour at the edges of these members. In multiple mode with a stored parallel value of true, loading must give false and saving must leave the stored true untouched; in single mode a saved value must come back on the next load. Toggling either checkbox on an unlinked panel should raise RadioChanged exactly once, with the checkbox as sender, and should not fail when nobody subscribes. The constructor's failure path is harder to provoke, so I would check that one by careful reading.

@@ -16,6 +16,16 @@
 	/// <summary>基線長さ修正コマンドのパネル</summary>
 	public class ArchiBaseLineModifyLengthPanel : UserControl, ICommandChildPanel
 	{
+		#region 定数
+
+		/// <summary>平行有無のパラメータ名</summary>
+		private const string ParallelParameterName = "CmdPanel.Architecture.ArchiBaseLineModifyLengthPanel.IsParallel";
+
+		/// <summary>トリミング有無のパラメータ名</summary>
+		private const string TrimmingParameterName = "CmdPanel.Architecture.ArchiBaseLineModifyLengthPanel.IsTrimming";
+
+		#endregion
+
 		#region プロパティ
 
 		/// <summary>コマンドパネル（コンテキストメニュー用）</summary>
@@ -91,9 +101,8 @@
 		/// </summary>
 		public ArchiBaseLineModifyLengthPanel(string cmdType, bool multipleMode)
 		{
-			// If building the controls throws, the finally block disposes the partly built control
-			// before the exception leaves the constructor.
-			bool success = false;
+			// If building the controls throws, the partly built control is disposed before the
+			// exception leaves the constructor.
 			try
 			{
 				InitializeComponent();
@@ -103,24 +112,12 @@
 
 				this.cmdType = cmdType;
 				this.multipleMode = multipleMode;
-
-				success = true;
-			}
-			finally
-			{
-				if (!success)
-				{
-					base.Dispose(true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// クリーンアップ処理
-		/// </summary>
-		private void DisposeComponent()
-		{
-			if(components != null) components.Dispose();
+			}
+			catch
+			{
+				base.Dispose(true);
+				throw;
+			}
 		}
 		#endregion
 
@@ -129,31 +126,17 @@
 		/// <summary>平行有無</summary>
 		public bool IsParallel
 		{
-			get
-			{
-				bool result = this.parallelCheckBox.Checked;
-				return result;
-			}
-			set
-			{
-				this.parallelCheckBox.Checked = value;
-			}
+			get { return this.parallelCheckBox.Checked; }
+			set { this.parallelCheckBox.Checked = value; }
 		}
 
 		/// <summary>トリミング有無</summary>
 		public bool IsTrimming
 		{
-			get
-			{
-				// Trimming counts only while its checkbox is visible, so a hidden checkbox reports
-				// false whatever its checked state.
-				bool result = (this.trimmingCheckBox.Visible && this.trimmingCheckBox.Checked);
-				return result;
-			}
-			set
-			{
-				this.trimmingCheckBox.Checked = value;
-			}
+			// Trimming counts only while its checkbox is visible, so a hidden checkbox reports
+			// false whatever its checked state.
+			get { return this.trimmingCheckBox.Visible && this.trimmingCheckBox.Checked; }
+			set { this.trimmingCheckBox.Checked = value; }
 		}
 
 		#endregion
@@ -185,20 +168,10 @@
 		public virtual void AcquireParameters()
 		{
 			//平行有無
-			if (this.multipleMode)
-			{
-				//非アクティブに初期化
-				this.IsParallel = false;				
-			}
-			else
-			{
-				// Only in single mode is the stored parallel value loaded, with false passed as
-				// the default.
-				string name = "CmdPanel.Architecture.ArchiBaseLineModifyLengthPanel.IsParallel";
-				this.IsParallel = Parameters.GetBoolean(name, false);
-			}
-			string name2 = "CmdPanel.Architecture.ArchiBaseLineModifyLengthPanel.IsTrimming";
-			this.IsTrimming = Parameters.GetBoolean(name2, false);
+			// Only in single mode is the stored parallel value loaded, with false passed as the
+			// default. Multiple mode always starts with parallel off.
+			this.IsParallel = !this.multipleMode && Parameters.GetBoolean(ParallelParameterName, false);
+			this.IsTrimming = Parameters.GetBoolean(TrimmingParameterName, false);
 		}
 
 		/// <summary>パラメータ更新</summary>
@@ -209,12 +182,10 @@
 			{
 				// Parallel is saved only in single mode, so a multiple-mode session never
 				// overwrites the stored choice.
-				string name = "CmdPanel.Architecture.ArchiBaseLineModifyLengthPanel.IsParallel";
-				Parameters.set_Boolean(name, this.IsParallel);
-			}
-			string name2 = "CmdPanel.Architecture.ArchiBaseLineModifyLengthPanel.IsTrimming";
+				Parameters.set_Boolean(ParallelParameterName, this.IsParallel);
+			}
 			// This saves IsTrimming, which reads false while the checkbox is hidden.
-			Parameters.set_Boolean(name2, this.IsTrimming);
+			Parameters.set_Boolean(TrimmingParameterName, this.IsTrimming);
 		}
 
 		#endregion
@@ -235,7 +206,7 @@
 			}
 			else
 			{
-				if(RadioChanged != null) RadioChanged(sender, e);
+				RadioChanged?.Invoke(sender, e);
 			}
 		}
 		/// <summary>
@@ -246,16 +217,18 @@
 		private void ParallelCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			// Changes made by InitContextPanel while copying state are ignored here.
-			if (!this.skipEvent)
-			{
-				if (this.contextRibbon != null)
-				{
-					this.contextRibbon.IsParallel = this.IsParallel;
-				}
-				else
-				{
-					if(RadioChanged != null) RadioChanged(sender, e);
-				}
+			if (this.skipEvent)
+			{
+				return;
+			}
+
+			if (this.contextRibbon != null)
+			{
+				this.contextRibbon.IsParallel = this.IsParallel;
+			}
+			else
+			{
+				RadioChanged?.Invoke(sender, e);
 			}
 		}
 		/// <summary>リソース使用後の削除処理の呼び出し</summary>
@@ -263,22 +236,18 @@
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
 		protected override void Dispose(bool value)
 		{
-			// With true, the designer components are disposed first, and the base disposal still
-			// runs if that throws.
-			if (value)
-			{
-				try
+			// With true, the designer components are disposed first. The base disposal runs in
+			// either case, even if that throws.
+			try
+			{
+				if (value)
 				{
-					this.DisposeComponent();
+					components?.Dispose();
 				}
-				finally
-				{
-					base.Dispose(true);
-				}
-			}
-			else
-			{
-				base.Dispose(false);
+			}
+			finally
+			{
+				base.Dispose(value);
 			}
 		}
 		#endregion
